The generic CRUD base has only one way to list records: `Query` applies the query model's filter and loads every matching row, with no paging at all. For large tables such as inventory details, barcode records or transmit logs, that means one request can pull the whole table into memory and send it back. Services need a paged listing that uses the same filter and also reports the total count and the number of pages. The page size should be bounded, bad page numbers rejected, and pages returned in a stable order. The existing `Query` result must stay exactly as it is.

Today `Query` runs `_db.Set<TEntity>().Filter(model).ToListAsync()` and wraps the whole list in a success result. The comment above it says so directly: every non-null property of the query model becomes an equality filter, and with no paging every matching row is loaded. A loose or empty query model against a table that grows without limit therefore loads everything. The filter itself does its job. What is missing is any way to ask for one slice of what it matches.

I will not change `Query`. It is a public member of `ICrudService`, and callers receive a plain list inside the result today. If I wrapped that list in a page object or quietly capped it, the meaning of an existing call would change without warning. Instead I add a protected paged variant next to it, in the same style as the protected `Export`. Subclasses already expose `Export` through their own service interfaces, so exposing paging is the same kind of one-line pass-through for each service that wants it. `Export` keeps loading every matching row, because a spreadsheet export is meant to be complete.

The paged method takes the same `TQueryModel` and passes it through the same `Filter`. One query model then narrows the full list, each page and the export in exactly the same way. I update the header comment, which currently says only `Query` and `Export` share the filter, and I extend the comment in `Query` to point at the paged variant. The filtered source is probably an `IQueryable<TEntity>`, since `ToListAsync` is called on it directly. That makes `CountAsync`, `OrderBy`, `Skip` and `Take` available on it and translatable to SQL.

Paging without an order is not reliable. Without one, the database may return rows in a different order for page 2 than it used for page 1, so rows can repeat or go missing between pages. The class already constrains `TEntity : EntityBase<TKey>`, and `Add` reads `entity.Id`. So every entity has a key, and ordering by `e => e.Id` gives a stable order for every service without asking subclasses for anything. I considered letting callers pass a sort expression. That would be a second feature and would complicate every caller, so the key order is the default.

The result has to carry more than the rows. A client cannot draw pagination without the total, so the method runs a count on the filtered query and returns a small page model with `PageIndex`, `PageSize`, `Total`, `PageCount` and `Rows`. I define it as a new public generic class next to the service, because it becomes part of the response shape. `ExportFileModel` plays the same role for `Export`. `Rows` defaults to an empty list so that an empty page serialises as an empty array rather than null.

Validation follows the file's existing style: return `ResultModel.Failed` with a Chinese message rather than throw, as `Delete`, `Edit` and `Get` do when data is missing. A page index below 1 is rejected. A page size below 1 or above a protected `MaxPageSize` constant of 500 is also rejected. Without the upper bound, a caller could pass an enormous page size and get back the unbounded load the feature exists to prevent. I make it a `protected const` so a subclass can see the limit. The error text interpolates the constant, so the message cannot drift from the check.

Pages past the end need their own case. I compute `PageCount` as 0 when the total is 0, and otherwise as `(total - 1) / pageSize + 1`. This form cannot overflow, unlike `total + pageSize - 1`. When `pageIndex` is greater than `PageCount`, I return the page model with its counts and no rows, and skip the second query. This also keeps the skip value `(pageIndex - 1) * pageSize` below `total` whenever it is computed. A large page index therefore cannot overflow `int` into a negative skip.

Here is an example. Suppose the filter matches 23 rows. Today `Query` returns all 23 in whatever order the database chooses. With the new method, page 3 with size 10 gives `Total` 23 and `PageCount` 3, and runs a skip of 20 and a take of 10 ordered by `Id`, so it returns the last 3 rows. Page 4 with size 10 gives `Total` 23, `PageCount` 3 and an empty `Rows`, with no row query at all. Page 1 with size 0 fails with the page-size message, and so does page 1 with size 501. When nothing matches, page 1 returns `Total` 0, `PageCount` 0 and no rows.

One thing still has to be checked: that EF Core translates `OrderBy(e => e.Id)` when `e` is typed as the generic `TEntity`. It normally strips the cast to the base class and orders by the mapped key column, and the existing `FindAsync` calls already rely on `Id` being the mapped key. The returned entities are tracked, as `Query`'s are today, so behaviour there stays consistent. Nothing else in the class changes, and `Add`, `Delete`, `Edit`, `Get`, `Update` and `Export` keep their results and messages.

A test should cover several cases. Consecutive pages over a seeded set should together contain every filtered row exactly once, in ascending key order. `Total` and `PageCount` should be right for exact multiples and for remainders. Page index 0, page size 0 and page size `MaxPageSize + 1` should each produce a failed result. A page past the end should return the counts with an empty row list. A query model that filters on one property should narrow the count and the rows the same way it narrows `Query`.

@@ -1,9 +1,9 @@
 /*
  * Generic CRUD base for the WMS services: every operation works on TEntity's set in one injected
  * WmsDbContext, maps view models with Mapster and wraps the outcome in a ResultModel. Key lookups
- * use FindAsync and return a failure result when nothing matches. Query and Export share the
- * reflection-based Filter, so one query model narrows both the list and the spreadsheet in the
- * same way.
+ * use FindAsync and return a failure result when nothing matches. Query, the paged QueryPage and
+ * Export share the reflection-based Filter, so one query model narrows the full list, each page
+ * and the spreadsheet in the same way. Pages are ordered by key and hold at most MaxPageSize rows.
  */
 using Mapster;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +19,9 @@
     {
         protected readonly WmsDbContext _db;
 
+        // Upper bound for one page, so paging cannot be used to load a whole table at once.
+        protected const int MaxPageSize = 500;
+
         protected CrudService(WmsDbContext db)
         {
             _db = db;
@@ -27,8 +30,32 @@
         public async Task<IResultModel> Query(TQueryModel model)
         {
             // Each non-null query model property becomes an equality filter, and with no paging
-            // every matching row is loaded.
+            // every matching row is loaded; QueryPage applies the same filter one page at a time.
             return ResultModel.Success(await _db.Set<TEntity>().Filter(model).ToListAsync());
+        }
+
+        protected async Task<IResultModel> QueryPage(TQueryModel model, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+                return ResultModel.Failed("页码必须大于0");
+            if (pageSize < 1 || pageSize > MaxPageSize)
+                return ResultModel.Failed($"每页条数必须在1到{MaxPageSize}之间");
+            var query = _db.Set<TEntity>().Filter(model);
+            var total = await query.CountAsync();
+            var page = new QueryPageModel<TEntity>
+            {
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                Total = total,
+                PageCount = total == 0 ? 0 : (total - 1) / pageSize + 1
+            };
+            // A page past the end is answered without a second query; this also keeps the skip
+            // count below the total, so it cannot overflow.
+            if (pageIndex > page.PageCount)
+                return ResultModel.Success(page);
+            // Ordered by key so that consecutive pages neither repeat nor skip rows.
+            page.Rows = await query.OrderBy(e => e.Id).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToListAsync();
+            return ResultModel.Success(page);
         }
 
         public async Task<IResultModel> Add(TAddModel model)
@@ -86,4 +113,13 @@
             return ResultModel.Success(new ExportFileModel { Path = path, FileName = fileName });
         }
     }
+
+    public class QueryPageModel<TItem>
+    {
+        public int PageIndex { get; set; }
+        public int PageSize { get; set; }
+        public int Total { get; set; }
+        public int PageCount { get; set; }
+        public List<TItem> Rows { get; set; } = new();
+    }
 }
